A mod that wants to watch every raw Java handle read from an AndroidJavaObject has to write the same handler twice, because the GetRawObject and GetRawClass hooks take different delegate types. Let one handler be subscribed to, and unsubscribed from, both in a single step. The existing hooks must keep working as they do.

GetRawObject is exposed as an event of type hook_GetRawObject, while the GetRawClass hook is removed through HookEndpointManager.Remove with hook_GetRawClass, so its event takes that other type. Both targets are parameterless instance methods, and both probably return an nint handle, so a handler that records handles has the same body for either. C# does not convert between distinct delegate types, however, so the author needs two subscriptions and, once the orig parameter is typed, two methods.

I want one more event, GetRawHandle, typed as hook_GetRawObject, which attaches the subscriber to both methods. Retyping the GetRawClass event would be shorter, but it would break anyone who already subscribes with hook_GetRawClass. A new delegate type would work too, yet it would bring a matching orig type with it and gain nothing, since hook_GetRawObject already describes the shape. The GetRawObject half can go through the existing event, and only the GetRawClass half needs its own lookup with the same flags and empty Type array. This relies on MonoMod matching a hook by signature and not by delegate name, which I expect but which still has to be checked against the version in use.

Take a handler h of type hook_GetRawObject. Today GetRawObject += h compiles and GetRawClass += h does not. With the new event, GetRawHandle += h puts h on both methods, and GetRawHandle -= h takes it off both. Inside h, orig continues into whichever method was called, but h is not told which one that is. A mod that needs the distinction should stay with the separate events, and the summary should say so.

The add accessor handles GetRawClass first, because that is the half where the delegate is borrowed. If it is rejected there, GetRawObject has not been touched and no half-made subscription remains. A test should subscribe one counting handler, call both methods and expect a count of two with the returned handles unchanged, then unsubscribe and expect the count to stand still.

@@ -140,7 +140,8 @@
         }
         /// <summary>
         /// Hooks the parameterless GetRawObject instance method. The empty Type array demands zero
-        /// parameters, so an overload that takes arguments would not match.
+        /// parameters, so an overload that takes arguments would not match. GetRawHandle accepts the
+        /// same delegate and covers GetRawClass as well.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public static event global::On.UnityEngine.AndroidJavaObject.hook_GetRawObject GetRawObject {
@@ -155,6 +156,23 @@
         public static event global::On.UnityEngine.AndroidJavaObject.hook_GetRawClass GetRawClass {
             add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetRawClass>(typeof(global::UnityEngine.AndroidJavaObject).GetMethod("GetRawClass", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
             remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetRawClass>(typeof(global::UnityEngine.AndroidJavaObject).GetMethod("GetRawClass", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
+        }
+        /// <summary>
+        /// Puts one delegate on both GetRawObject and GetRawClass. The delegate is not told which of
+        /// the two was called, so use the separate events where that matters.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public static event global::On.UnityEngine.AndroidJavaObject.hook_GetRawObject GetRawHandle {
+            // GetRawClass goes first because the delegate type is borrowed there. If it is
+            // rejected, GetRawObject is still untouched.
+            add {
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_GetRawObject>(typeof(global::UnityEngine.AndroidJavaObject).GetMethod("GetRawClass", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
+                GetRawObject += value;
+            }
+            remove {
+                GetRawObject -= value;
+                global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_GetRawObject>(typeof(global::UnityEngine.AndroidJavaObject).GetMethod("GetRawClass", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { }, null), value);
+            }
         }
         /// <summary>
         /// Hooks the parameterless CloneReference. GetMethod compares names case-sensitively unless
